The results screen treats Escape as its back key, but the tests only pin down one use of it: skipping a tally that is still running. Nothing checks that Escape leaves for the level select once there is nothing left to skip, whether on the lose screen or after a finished win. The store test's claim that Escape does nothing under the popup looks only one frame ahead, with no menu package to return to. Cover Escape leaving the way the Level Select button does, and make the "ignored under a popup" check able to fail.

The results screen answers the Escape key in at least two ways, going by the tests that already touch it. The Escape test wins a fight, waits one second so the tally is still counting, presses Escape, and checks that the tally finished at once and the 17 zemulaks were credited exactly once. It ends with an inline note that "the first Escape skipped; it did not leave", so a later Escape is expected to leave. The store test presses Escape with the store popup open and asserts the results screen is still active, so the key is expected to be ignored while a popup is up. Nothing anywhere shows Escape actually leaving.

That gap matters because leaving is where the bookkeeping happens. The Level Select tests show that leaving after a loss resets CurrentRetry to 0 and grows the loss streak to 1, and that leaving after a win clears the loss streak, plays the level's end cutscene and then reaches the planet surface. If Escape is meant to be the same back action, a regression that skips that bookkeeping, or sends Escape somewhere else, would pass every test today.

The store test has its own weakness. It presses Escape, runs a single frame, and then checks results.gameObject.activeSelf. Going back to the map is asynchronous: the Level Select tests have to poll with RunUntil for up to ten seconds before the planet surface appears, and only then is the results component destroyed. So one frame after an Escape that wrongly started the trip home, the results object would most likely still be active and the assertion would pass anyway. The test also never calls ProvideMenuPackage, so even with more time a wrong departure could probably not get far enough to be seen. As written, "Escape leaves nothing while the popup is open" is barely checked.

I want three new facts pinned down. After a loss, where no tally runs, the first Escape leaves: the retries reset, the loss streak grows, the level select music plays, the planet surface appears and the results are unloaded. After a win whose tally has fully run, Escape leaves as the button does: the loss streak clears, the level's end cutscene is entered from "Results", and the planet surface follows. In the existing Escape test, once the skipped tally is done, a second Escape leaves too, and that departure credits nothing more.

The press-and-step pair, SetKeyDown followed by RunFrame, already appears twice, and I am about to use it three more times. I will move it into a small static helper beside UiEvent, MatchesStarted and Requested, so each test reads as one action, and use it in the existing two places as well. It stays static like the other event helpers because it touches only Input and EngineLoop.

For the loss case I copy the setup of the Level Select loss test exactly: level 5, one bounty, ProvideMenuPackage before the fight ends, CurrentRetry set to 2, a 500 loss and two seconds to settle. Only the action changes, PressEscape in place of LevelSelectButtonSelected. With the present behaviour described by the tests, the expected values are the ones that test already asserts: CurrentRetry goes from 2 to 0 and GetLossStreak from 0 to 1. I leave out the "Level Select" UiEvent check. The button records it, but nothing in this file says whether Escape records the same event or one of its own, and I will not pin a name I can't ground.

For the win case I copy the Level Select win test: level 12, an empty Cutscene_End as the EndCutscene, the menu package, one AddLossStreak, a win streak of 1, a 500 win and twelve seconds. The win tally comment says twelve seconds is enough for the whole tally, so Escape meets a finished tally and has nothing to skip. I expect the loss streak to drop from 1 to 0, the CutsceneScreen to appear with LastScreen still "Results", the Cutscene instance to be "Cutscene_End(Clone)", and then the planet surface. Using the level with a closing cutscene, not one without, makes sure Escape runs the same ordered path as the button and does not shortcut straight to the map.

I could have written each new Escape case as an extra step inside the matching Level Select test, pressing Escape afterwards. I decided against it: once the button has started the trip home, the results screen is on its way out, and a later Escape would prove nothing about the key. Separate tests, each starting from a settled results screen, keep the two routes independent and make a failure point at one of them.

The existing Escape test gains a departure at its end. It now registers the menu package right after Fighting, since the second press would otherwise have nowhere to go. After the twelve-second run that shows the 17 is not credited twice, and after the existing activeSelf check, a second PressEscape should clear the loss streak. That is 0 here already, since the test never adds one, so I assert it stays 0 rather than claim a change. Then I poll for the planet surface, check that results compares equal to null (Unity's overloaded == for a destroyed component, as the Level Select test notes), and check that save.Zemulaks is still before + 17. That last check pins down that leaving pays nothing on top of the tally.

In the store test I register the menu package before the fight ends, so a wrong departure has somewhere to go. After the existing assertions I run two more seconds and assert that no PlanetSurfaceScreen exists and the results are still active. Two seconds is short next to the ten-second limit the Level Select tests poll with, so this does not prove a departure could never finish. It does give a wrongly started unload time to deactivate or destroy the results, which the single frame did not. The assertions the test already has stay as they are, in the same order.

Edge cases I considered: the lose screen comes up with no tally, so the first press must be the leaving one. The two-second settle used by the other loss tests is enough to reach it, and I keep that wait so the press lands on a settled screen and not during the transition. The win case must not press during the tally, or it would only skip. The twelve-second wait handles that, and the comment in the new test says why it is there. A press while a popup is open is the store test's case.

The header comment describes what the file covers. It names the bonus tally, saved data, placements, analytics and "the buttons that lead away", and says nothing about the keyboard. I will add a sentence saying Escape is covered as the screen's back key: skipping a running tally, otherwise leaving like Level Select, and ignored under a popup. That way the file's summary matches what it now checks. The helper's summary calls Escape the back key the results screen answers, in one line.

None of this touches Fighting, FightEnds, ProvideMenuPackage or any shared helper other than adding one. Every existing assertion survives unchanged. The store and Escape tests only gain setup and checks, and the two new facts use values the neighbouring tests already rely on.

@@ -5,7 +5,9 @@
  * indexed children its code reaches, then registers it with the screen manager before the scene
  * starts. FightEnds sets the score and calls GameOver, and each test runs time forward long enough
  * for the tally or lose screen to settle before asserting. Saved parses the written save text as
- * JSON, so assertions cover both the live controller and what reached storage.
+ * JSON, so assertions cover both the live controller and what reached storage. Escape is covered as
+ * the screen's back key: it skips a running tally, otherwise leaves for the level select the way the
+ * Level Select button does, and is ignored while a popup is open.
  */
 using System.Linq;
 using System.Reflection;
@@ -121,6 +123,15 @@
     /// A placement counts as requested when its content request line was logged.
     /// </summary>
     static bool Requested(string placement) => Logged("Upsight: content request '" + placement + "'");
+
+    /// <summary>
+    /// Presses Escape for one frame, the back key the results screen answers.
+    /// </summary>
+    static void PressEscape()
+    {
+        Input.SetKeyDown(KeyCode.Escape);
+        EngineLoop.RunFrame();
+    }
 
     [Fact]
     public void WinTalliesTheBonusesIntoTheSavedCurrencyHighScoreAndNextLevel()
@@ -195,6 +206,8 @@
     public void EscapeDuringTheTallySkipsItAndCreditsTheCurrencyOnce()
     {
         Fighting(1, (100, 5));
+        // The menu package is in place for the second Escape, which leaves.
+        ProvideMenuPackage();
         screens.HealthBonus = 2;
         screens.TimeBonus = 10;
         screens.CurrentWinStreak = 1;
@@ -205,8 +218,7 @@
 
         // One Escape finishes the tally at once: currency 2 + 10 + 0 + 5 = 17, since a streak of 1
         // gives (1 - 1) = 0.
-        Input.SetKeyDown(KeyCode.Escape);
-        EngineLoop.RunFrame();
+        PressEscape();
         Assert.Equal(before + 17, save.Zemulaks);
         Assert.Equal(new[] { "2,000", "5,000", "0", "100" }, Row("Score"));
         // 5,000 + 2,000 + 5,000 + 0 + 100 = 12,100.
@@ -216,6 +228,14 @@
         EngineLoop.RunSeconds(12);
         Assert.Equal(before + 17, save.Zemulaks);
         Assert.True(results.gameObject.activeSelf); // the first Escape skipped; it did not leave
+
+        // With the tally done, a second Escape leaves for the level select like the button does.
+        PressEscape();
+        Assert.Equal(0, save.GetLossStreak());
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<PlanetSurfaceScreen>() != null, 10f));
+        Assert.True(results == null);
+        // Leaving pays nothing more: the currency is still credited once.
+        Assert.Equal(before + 17, save.Zemulaks);
     }
 
     [Fact]
@@ -364,6 +384,47 @@
         Assert.True(UiEvent("Level Select", "Results Win"));
         Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CutsceneScreen>() != null, 10f));
         // LastScreen records the screen the cutscene was entered from.
+        Assert.Equal("Results", screens.LastScreen);
+        Assert.Equal("Cutscene_End(Clone)", Object.FindObjectOfType<Cutscene>().name);
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<PlanetSurfaceScreen>() != null, 10f));
+    }
+
+    [Fact]
+    public void EscapeOnTheLoseScreenLeavesForThePlanetSurfaceLikeLevelSelect()
+    {
+        Fighting(5, (100, 5));
+        ProvideMenuPackage();
+        screens.CurrentRetry = 2;
+        FightEnds(false, 500);
+        EngineLoop.RunSeconds(2);
+
+        // No tally runs after a loss, so the first Escape already leaves.
+        PressEscape();
+
+        // The same bookkeeping as the Level Select button: retries reset, the loss streak grows.
+        Assert.Equal(0, screens.CurrentRetry);
+        Assert.Equal(1, save.GetLossStreak());
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<PlanetSurfaceScreen>() != null, 10f));
+        Assert.True(AudioController.IsPlaying("music_level_select_screen_loop"));
+        Assert.True(results == null); // the gameplay scene is unloaded
+    }
+
+    [Fact]
+    public void EscapeAfterAFinishedWinTallyPlaysTheClosingCutsceneLikeLevelSelect()
+    {
+        Fighting(12, (100, 5));
+        scene.Level.EndCutscene = CutscenePrefab("Cutscene_End", new string[0]);
+        ProvideMenuPackage();
+        save.AddLossStreak();
+        screens.CurrentWinStreak = 1;
+        FightEnds(true, 500);
+        // The whole tally has run, so Escape has nothing left to skip.
+        EngineLoop.RunSeconds(12);
+
+        PressEscape();
+
+        Assert.Equal(0, save.GetLossStreak());
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CutsceneScreen>() != null, 10f));
         Assert.Equal("Results", screens.LastScreen);
         Assert.Equal("Cutscene_End(Clone)", Object.FindObjectOfType<Cutscene>().name);
         Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<PlanetSurfaceScreen>() != null, 10f));
@@ -414,6 +475,8 @@
     public void StoreOpensOverTheResultsAndEscapeLeavesNothingWhileItIsOpen()
     {
         Fighting(5, (100, 5));
+        // The menu package is in place, so an Escape that did leave would reach the planet surface.
+        ProvideMenuPackage();
         FightEnds(false, 500);
         EngineLoop.RunSeconds(2);
 
@@ -421,8 +484,7 @@
         results.ShowIAPPopup();
         EngineLoop.RunSeconds(1);
         // Escape while the popup is open must not leave the results.
-        Input.SetKeyDown(KeyCode.Escape);
-        EngineLoop.RunFrame();
+        PressEscape();
 
         Assert.True(screens.IsCurrentPopupIAP());
         Assert.True(Object.FindObjectOfType<IAPPopup>().gameObject.activeInHierarchy);
@@ -431,5 +493,9 @@
         Assert.True(results.gameObject.activeSelf);
         // The loss streak stays 0 because leaving was never triggered.
         Assert.Equal(0, save.GetLossStreak());
+        // Given time, no trip back to the map starts either.
+        EngineLoop.RunSeconds(2);
+        Assert.Null(Object.FindObjectOfType<PlanetSurfaceScreen>());
+        Assert.True(results.gameObject.activeSelf);
     }
 }
